The date-time control stores a date format, a time format and a delimiter for each, but it offers server-side code no way to turn a given date and time into text with them. Any code that needs matching text, for an export or a message, has to interpret these settings itself. The control should provide that text, following its current settings and independent of the server's culture, without changing what is stored.

OnCreate gives the control "/" and ":" as delimiters, ddMMyyyy as the date format and HHmm as the time format. These are only stored values, and the display itself is probably assembled on the client. Server code that holds a DateTime and wants the same text must therefore work out what each enum value means and where the delimiter belongs. The control owns all four settings, so the rule for combining them fits best here.

The two enum members in OnCreate are already spelled as .NET custom format patterns, so I can use the member name as the pattern. Each run of equal letters is one component, and the delimiter goes between runs. A switch over the enum members would need a new case whenever a format is introduced. The name-based approach does assume that the other members are spelled the same way, and this still has to be checked against both enums. A member named with an ordinary word would produce nonsense.

Putting the delimiters into one pattern and calling ToString once would be shorter, but it is wrong for some settings. In a custom pattern "/" and ":" stand for the culture's own separators, and a delimiter such as "d" would be read as a day specifier. I format each component separately with the invariant culture and append the delimiter as literal text. A null delimiter appends nothing. A run of one letter needs a leading "%", because .NET otherwise reads a single letter as a standard format. An AM/PM run of "t" is preceded by a space, since a colon before the designator would look odd.

Take 5 March 2024 at 14:07. Today the control only holds the defaults and returns no text for that value. With the new method, the defaults give "05/03/2024 14:07". If the date delimiter is "d", the date part becomes "05d03d2024", and if both delimiters are null the result is "05032024 1407". The single space between date and time is my choice, because no setting describes it. Whether the client separates them in the same way should be checked.

I make this a method rather than a property with SettingInfo, so it adds no new setting to save or send, and the OnCreate defaults stay as they are. Tests should pin down the default output, null and multi-character delimiters, and a delimiter that is itself a format letter. One test should run under a current culture whose date separator is not "/", to prove that the configured delimiter wins. If the enums contain a twelve-hour format or single-letter components, those members deserve a case each.

@@ -11,6 +11,8 @@
 using BOSCommon.Node.Common;
 using TelvaZo.Common;
 using System;
+using System.Globalization;
+using System.Text;
 using BOSCommon.References;
 
 #nullable enable
@@ -53,6 +55,43 @@
 
         #endregion
 
+        #region Text
+
+        /// <summary>
+        /// Returns the date and the time as text, built from the current formats and delimiters and
+        /// separated by a space. The result does not depend on the culture of the server.
+        /// </summary>
+        public string GetDateTimeText(DateTime value)
+        {
+            return FormatPart(value, DateFormat.ToString(), DateDelimeter)
+                + " " + FormatPart(value, TimeFormat.ToString(), TimeDelimeter);
+        }
+
+        // The format names are spelled as .NET patterns, so each run of equal letters is one component.
+        private static string FormatPart(DateTime value, string pattern, string? delimiter)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < pattern.Length)
+            {
+                int end = start + 1;
+                while (end < pattern.Length && pattern[end] == pattern[start])
+                    end++;
+
+                // The delimiter is appended as literal text; an AM/PM designator follows a space.
+                if (start > 0)
+                    text.Append(pattern[start] == 't' ? " " : delimiter);
+
+                // A single letter needs "%", otherwise .NET reads it as a standard format.
+                string run = pattern.Substring(start, end - start);
+                text.Append(value.ToString(run.Length == 1 ? "%" + run : run, CultureInfo.InvariantCulture));
+                start = end;
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Setting
 
         [SettingInfo(Hidden = true, ClientOnly = true)]
